Employment types can be created with a name that already exists, and an existing type can be renamed to match another one. Nothing stops this. The list then shows several rows with the same name, and anything that asks the user to pick a type by name becomes ambiguous.

Creating or renaming a type to a name that is already in use should be refused. The form should be shown again with a clear message on the name field, the same way other validation errors appear. Saving a type under its own unchanged name must still work.

Right now the POST Create action builds a new EmployeementType whenever ModelState.IsValid is true, adds it and saves. The POST Edit action loads the row by EmployeementTypeID and overwrites its name under the same condition. Neither action looks at the other rows. So the only checks are whatever attributes the view model carries, and those are probably required and length checks on single fields. An attribute on one property cannot know what other rows exist, so a duplicate name always gets through and reaches the table.

The answer follows from how the actions are already written. Both decide between saving and showing the form again based on ModelState.IsValid. If I record a model error on the EmployeementTypeName key before that test, a duplicate name takes the same path as any other invalid input. Create returns the view without a model, and ModelState still holds the posted values and errors for the form helpers. Edit returns the view with the posted model. The message lands next to the name field and no new branch or redirect is needed. I add the error before the IsValid check, not inside it, so a user who has several problems sees all of them at once.

The lookup itself goes in a small private helper. It takes the name and an optional id to exclude, and it runs an Any query against db.EmployeementTypes. Create passes null because there is no existing row to skip. Edit passes model.EmployeementTypeID, so a type saved under its own unchanged name does not collide with itself. I make the exclusion a nullable int rather than using 0 as a sentinel. That way the helper does not depend on identity values starting at 1, and it accepts the view model's id whether that property turns out to be int or int?. Inside the query, the test that the captured id is null is translated by Entity Framework into a plain SQL condition, so the whole check stays a single query.

There are other ways to do this. A unique index in the database would make a duplicate fail in SaveChanges. That changes the stored schema, and in Create the DbUpdateException would land in the catch block, which rethrows it, so the user would get an error page instead of a form message. A custom validation attribute on the view model would need a data context inside the model layer, which nothing else in this controller does. A check in the controller that writes to ModelState fits the pattern already here.

On edge cases: a null or whitespace-only name returns false from the helper and is left to the existing required-field validation, so no misleading "already exists" message appears. I trim the name before comparing so a padded copy of an existing name is still caught. Case sensitivity follows the database collation, which on a default SQL Server setup is probably case-insensitive. In that case "permanent" and "Permanent" count as the same name, which is what a user would expect. Inactive types still count as taken, because IsActive is only a flag and the row stays in the list that Index shows.

Two examples. Suppose a row with EmployeementTypeID 1 named "Permanent" exists. Posting Create with "Permanent" today inserts a second row and redirects to Index. Afterwards, ModelState gets an error on EmployeementTypeName, IsValid is false, nothing is saved, and the form comes back. Now suppose row 2 is named "Contract" and Edit posts id 2 with the name "Permanent". Today row 2 is renamed and two "Permanent" rows exist. Afterwards the rename is refused. Editing row 1 and keeping "Permanent" still saves, because id 1 is excluded from the lookup.

The class header comment says writes happen only when ModelState is valid. That stays true, but I extend it to say that a duplicate name now makes the model invalid. The remark in Edit about falling through when no row has the id also stays accurate.

A test should cover four things: Create with an existing name saves nothing and returns the view with an error on the name key, Create with a new name still redirects, Edit that renames onto another type's name is refused, and Edit that keeps a type's own name still saves and redirects.

@@ -2,7 +2,9 @@
  * Lists, creates and edits employment types through one FSDEntities context per controller
  * instance. Index projects every type into EmployeementTypeVM for ViewBag.EmployementTypelist. The
  * POST Create and Edit actions require an anti-forgery token and write only when ModelState is
- * valid. They redirect to Index after a save and show the form again otherwise.
+ * valid. A name already used by another employment type is recorded as a ModelState error on
+ * EmployeementTypeName, so duplicates are refused. They redirect to Index after a save and show
+ * the form again otherwise.
  */
 using DalvaLio.Models;
 using GASDatabase.Database;
@@ -46,6 +48,13 @@
         {
             try
             {
+                // A duplicate name is reported like any other validation error so the form is
+                // shown again with the message next to the name field.
+                if (EmployementTypeNameExists(model.EmployeementTypeName, null))
+                {
+                    ModelState.AddModelError("EmployeementTypeName", "An employment type with this name already exists.");
+                }
+
                 if (ModelState.IsValid)
                 {
                     // CreatedBy is stored as a string, so the current user id is converted with
@@ -93,6 +102,12 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit(EmployeementTypeVM model)
         {
+            // The type being edited is excluded so it can be saved under its own name.
+            if (EmployementTypeNameExists(model.EmployeementTypeName, model.EmployeementTypeID))
+            {
+                ModelState.AddModelError("EmployeementTypeName", "An employment type with this name already exists.");
+            }
+
             if (ModelState.IsValid)
             {
                 // If no type has this id, control falls through and the form is shown again with
@@ -113,5 +128,19 @@
             return View(model);
         }
 
+        // Returns true when another employment type already uses this name. Blank names are left
+        // to the model's own validation. The comparison follows the database collation.
+        private bool EmployementTypeNameExists(string name, int? excludeID)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string trimmedName = name.Trim();
+            return db.EmployeementTypes.Any(x => x.EmployeementTypeName == trimmedName
+                && (excludeID == null || x.EmployeementTypeID != excludeID));
+        }
+
     }
 }
